The landing after sign-in ends with the new month's challenge notice, which the player can accept or decline. Only accepting has a case of its own; declining is pressed merely as a setup step, and nothing checks where it leaves the player. Please cover it: after declining, the player should be on the start screen, no further popup should follow, and the menu should work. That case must fail if the landing never appears. The shared setup dismissal should also stop accepting just any message popup as the notice, so a wrong message fails there. Everything the accept case checks today must stay checked.

The landing has two ways out of its last popup, and the tests treat them unequally. The A7 case clicks "Primary" and waits for the Challenges screen, so accepting is pinned. "Secondary" is clicked only inside DismissLanding, which then waits for Home.Popups.Current to become null and stops. Nothing there looks at the router, so a decline button that closes the popup and also moves the player to Challenges passes that helper unnoticed.

DismissLanding is also lenient by design, and I want to keep that. If the daily login is not shown within its limit of 3, it returns without complaint, and its comment gives the reason: a refresh left hanging by an earlier case can hold the chain back. That is reasonable for setup, but a decline case built on DismissLanding could go green without ever seeing the notice. The new case therefore has to wait for the landing strictly, the way A7 does with Until.

There is a second softness in the same helper. It accepts any popup whose name is "Message" and clicks its "Secondary". A7 goes further and checks the popup--update class on the same popup. "Message" is a general name, and error messages probably come up in it too, so the setup can mistake one of those for the notice. Checking the class right where the notice is fetched closes that for setup and cases alike.

DismissLanding and A7 already walk the same steps: hide the daily login, wait for a shown "Message", let 0.3 run, click. A third copy for the decline case would be the easy route, but then the class check would have to be repeated as well. I prefer one protected static helper in ATest, LandingNotice, which does the walk, checks popup--update and hands back the notice's root for the caller to click. The choice of button stays with the caller, because that is the only thing that differs. I considered turning A7 into a theory over the two buttons, but its final check on MonthlyChallengeStatus.IsNewsUnseen belongs to the accept path, and I do not know that declining gives the same value. A separate case avoids a branch inside the test, and I leave that status out of it.

LandingNotice begins by waiting for DailyRewards to be both current and shown. For DismissLanding that condition already holds once the early return is passed, so the tolerance stays in front of it unchanged. For A7 it is slightly stricter than before, since the present wait there asks only for the popup's name. The title comparison stays in A7, which is the case about the notice's content; the class is enough to tell the right kind of message in setup.

Two inputs show the difference. Suppose the popup after the daily login is a "Message" carrying popup--error and not popup--update. Under the present lines DismissLanding clicks its "Secondary" and, if that closes it, carries on; under the new ones the assertion in LandingNotice fails before any click. Now suppose "Secondary" closes the real notice but switches to "Challenges". At present DismissLanding is satisfied as soon as Current is null; the new case compares the current screen name with "StartGame" and fails on "Challenges".

The decline case should also pin what comes afterwards. A popup that follows a moment later would slip past a single null check, so I let the engine run another 0.6 and check again that nothing is up. Then it opens the profile through NavProfile, using the existing Open helper, which shows the menu really responds, and checks once more that no popup came along with the screen change. That the start screen is named "StartGame" agrees with the account tests, which go back to it by that name.

Callers need no change. The account and UI tests call SignedIn, which probably goes through DismissLanding, and its signature and its tolerance of a missing landing are untouched. The one thing they can notice is a failure at setup when the message is not the update notice, and that is intended: it points at the landing rather than at some later, unrelated step.

@@ -32,10 +32,7 @@
     {
         // The chain waits on two refreshes; a refresh left hanging by an earlier case in the process holds it back.
         if (!EngineLoop.RunUntil(() => Home.Popups.Current?.PopupName == "DailyRewards" && Home.Popups.Current.IsShown, 3)) return;
-        Home.Popups.HideCurrent();
-        Until(() => Home.Popups.Current?.PopupName == "Message" && Home.Popups.Current.IsShown);
-        EngineLoop.Run(0.3f);
-        Assert.True(UIText.Click(Popup("Message"), "Secondary"));
+        Assert.True(UIText.Click(LandingNotice(), "Secondary"));
         Until(() => Home.Popups.Current == null);
     }
 
@@ -55,6 +52,21 @@
     }
 
     protected static VisualElement Popup(string name) => Home.Popups.PopupByName(name).Root;
+
+    /// <summary>
+    /// Puts the landing's daily login away and waits for the new month's notice after it; returns the notice, ready
+    /// for a click. Errors come up in the "Message" popup too, so the notice is told by its look as well.
+    /// </summary>
+    protected static VisualElement LandingNotice()
+    {
+        Until(() => Home.Popups.Current?.PopupName == "DailyRewards" && Home.Popups.Current.IsShown);
+        Home.Popups.HideCurrent();
+        Until(() => Home.Popups.Current?.PopupName == "Message" && Home.Popups.Current.IsShown);
+        var notice = Popup("Message");
+        Assert.True(notice.ClassListContains("popup--update"));
+        EngineLoop.Run(0.3f);
+        return notice;
+    }
 }
 
 public class A_HomeTests : ATest
@@ -188,16 +200,26 @@
     public void A7_HomeUI_LandingShowsDailyLoginThenTheMonthsChallengeNotice()
     {
         StartHome();
-        Until(() => Home.Popups.Current?.PopupName == "DailyRewards");
-        Home.Popups.HideCurrent();
-        Until(() => Home.Popups.Current?.PopupName == "Message" && Home.Popups.Current.IsShown);
-        var notice = Popup("Message");
+        var notice = LandingNotice();
         Assert.Equal(L10n.Get("popup.challenge_new.title"), Text(notice, "Title"));
-        Assert.True(notice.ClassListContains("popup--update"));
-        EngineLoop.Run(0.3f);
         Assert.True(UIText.Click(notice, "Primary"));
         Until(() => Router.Current.ScreenName == "Challenges");
         Assert.False(MonthlyChallengeStatus.IsNewsUnseen);
+    }
+
+    [Fact]
+    public void A7_HomeUI_DecliningTheMonthsNoticeStaysOnTheStartScreenWithTheMenuInReach()
+    {
+        StartHome();
+        // Not DismissLanding: that one lets a missing landing pass.
+        Assert.True(UIText.Click(LandingNotice(), "Secondary"));
+        Until(() => Home.Popups.Current == null);
+        // The notice is the last of the landing, and declining it leads nowhere else.
+        EngineLoop.Run(0.6f);
+        Assert.Null(Home.Popups.Current);
+        Assert.Equal("StartGame", Router.Current.ScreenName);
+        Open("NavProfile", "Profile");
+        Assert.Null(Home.Popups.Current);
     }
 
     [Fact]
